Large numbers such as scores and currency come out of the int-to-text binding as one unbroken run of digits, so 1234567 reads as "1234567". That is hard to read at a glance, especially while the animated counter is ticking. Designers need an opt-in way to group digits, for example "1,234,567", and to choose the separator and the group size so it fits different locales and styles. Grouping should work with the existing padding, prefix, suffix and animated counting. Labels that do not turn it on must render exactly as they do today.

Today every piece of text this binding produces goes through ValueToString. It takes value.ToString(), optionally left-pads it with zeros up to NumberFillDigits, and wraps it in the optional Prefix and Suffix. SetValueWithoutAnimation, the direct branch of OnChange and the per-frame setter of the counting tween all call it. So any formatting added there reaches the static label and the animated counter alike. That makes ValueToString the natural and only place for digit grouping. Nothing in the tween or colour code needs to know about it.

I follow the pattern of the existing options: a bool switch plus its parameters as public serialized fields. UseDigitGrouping turns grouping on, DigitGroupSeparator defaults to "," and DigitGroupSize defaults to 3. Because the switch defaults to false, a component added from code, like the score label the example program creates with AddComponent, keeps producing exactly the same strings. The existing binding tests keep their expectations for the same reason.

The code suggests an obvious alternative: switch to value.ToString("N0") or a culture format. I do not take it. It would tie the output to the player's current culture, it could not express a custom separator or group size, and it would clash with the manual zero padding. The padding works on the raw digit string, and a culture-formatted string would already contain separators that the padding loop counts as digits. Grouping the plain string myself keeps the result deterministic and independent of the device locale.

Order matters. Padding runs first and grouping second, so the fill zeros are grouped together with the real digits. With NumberFillDigits 6 and value 7 the label becomes "000,007" instead of "000007". That keeps a fixed width, which is the reason to pad in the first place. I note this in a comment beside the new call so nobody reorders the two steps by accident. Prefix and suffix are applied after both steps, so a "$" prefix gives "$1,234,567" and a separator is never put inside them.

Negative numbers need care. value.ToString() yields a leading minus sign, and the present padding loop already has a quirk: -5 with three fill digits becomes "0-5", because the loop counts the minus sign as a character and puts zeros in front of it. I do not change padding here. But grouping must not make it worse by putting a separator next to or across the sign. So the helper groups only the trailing run of digits, found by walking back with char.IsDigit, and leaves everything before that run untouched. -1234 becomes "-1,234", and the padding quirk "0-5" stays "0-5" instead of turning into something like "0,-5".

For the edge cases, a DigitGroupSize of zero or less would make the modulo meaningless, so the helper returns the string unchanged in that case. A designer who wants no grouping should untick the switch, but a stray 0 in the inspector should not throw. A null DigitGroupSeparator is harmless, because StringBuilder.Append with a null string appends nothing, so the digits simply run together. A separator is placed before a digit only when it is not the first digit of the run and the count of digits left, including that one, is a multiple of the group size. So 999 stays "999", 1000 becomes "1,000", and 123456 becomes "123,456" with no leading separator.

Here are some concrete values. With the present code, 1234567 and no options gives "1234567". With UseDigitGrouping on and the defaults it gives "1,234,567". With DigitGroupSeparator set to " " and DigitGroupSize 4 the same value gives "123 4567". During an animated count from 0 to 2500 the intermediate frames read "0", "…", "999", "1,000" and so on up to "2,500". The tween setter just calls ValueToString, so the counter and the final text always agree.

The changes needed are small. I add the three fields next to the other formatting options and a guarded call in ValueToString after the padding loop. I place a private GroupDigits helper at the end of the class. It builds the result with a StringBuilder, which needs a System.Text import. I also extend the file header, which lists the formatting options, so it mentions digit grouping. No public member is renamed and no default changes.

A test should pin these cases: 999 stays ungrouped and 1000 gets exactly one separator. A negative value keeps its sign in front of the first group. Padding combined with grouping gives "000,007" for 7 with six fill digits. A custom separator and group size are honoured. A group size of 0 leaves the string unchanged. The option off reproduces the old output, and prefix and suffix wrap the grouped digits.

@@ -1,10 +1,12 @@
 /*
- * Writes an int value into a TextMeshPro label, with optional zero padding, prefix and suffix.
+ * Writes an int value into a TextMeshPro label, with optional zero padding, digit grouping, prefix
+ * and suffix.
  * OnChange either sets the text at once or, with Animate on, tweens a displayed counter toward the
  * new target. While counting, it shows the active colour, then fades back to the default colour
  * once the count is done. _currentValue and _targetValue are shared between the tween and
  * SetValueWithoutAnimation, which resets both.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,9 @@
         public string Prefix;
         public bool UseNumberFill;
         public int NumberFillDigits;
+        public bool UseDigitGrouping;
+        public string DigitGroupSeparator = ",";
+        public int DigitGroupSize = 3;
         public bool Animate;
         public float AnimateDuration = 1.0f;
         public Color AnimateColorActive = Color.white;
@@ -51,6 +56,11 @@
                     valueString = "0" + valueString;
                 }
             }
+
+            // Grouping runs after padding, so the fill zeros are grouped with the rest of the digits,
+            // e.g. 7 with 6 fill digits becomes "000,007".
+            if (UseDigitGrouping)
+                valueString = GroupDigits(valueString);
 
             return (UsePrefix ? Prefix : "") + valueString + (UseSuffix ? Suffix : "");
         }
@@ -84,5 +94,30 @@
             else
                 Component.text = ValueToString(value.Value);
         }
+
+        private string GroupDigits(string digits)
+        {
+            if (DigitGroupSize <= 0)
+                return digits;
+
+            // Only the trailing run of digits is grouped; anything before it, such as a minus sign,
+            // stays in front untouched, so -1234 becomes "-1,234".
+            int start = digits.Length;
+            while (start > 0 && char.IsDigit(digits[start - 1]))
+                start--;
+
+            string head = digits.Substring(0, start);
+            string run = digits.Substring(start);
+
+            var builder = new StringBuilder(head);
+            for (int i = 0; i < run.Length; i++)
+            {
+                if (i > 0 && (run.Length - i) % DigitGroupSize == 0)
+                    builder.Append(DigitGroupSeparator);
+                builder.Append(run[i]);
+            }
+
+            return builder.ToString();
+        }
     }
 }
